The auto-update client tests repeat the same setup and checks in several places. The "start a download and hold it at its first progress" sequence is written out in two tests. The "completed, no error, file equals the package" checks appear twice. The region codes and the application name are bare literals scattered across the tests. Only comments explain what each region means to the portal.

I want each test to read as its scenario, with the shared steps stated once. I want the regions named for what the portal does with them. Every existing check must stay, so later tests can reuse the same steps.

Today the two tests that need to catch a transfer halfway both run the same four steps in the same order. They request an update for "DEU", register a progress handler through HoldAtFirstProgress with their own release condition, call StartDownload, and assert that the returned event is set within Patience. The only thing that differs between them is the release condition. One releases when GetDownloadSpeed() returns 0 after the suspend. The other releases once the stopped flag is set after the portal has been shut down. Everything else is copied, including the ordering detail that the request happens before the handler is attached.

The success path is duplicated in the same way. Both the plain download test and the suspend/resume test end by waiting on _completed for Patience, asserting that _failed is not set, and comparing the downloaded file byte for byte with _portal.Package. That comparison is the real proof that a 16,777,216-byte transfer arrived intact. It is written out twice, so the two copies can drift. A future test might compare only the length, or forget the _failed check.

The third kind of repetition is the literals. "CEREC" is passed to the PortalFixture in a field initializer and again to the Application in Request. If they ever differ, the portal serves one application and the client asks for another, and every test fails for a reason that has nothing to do with the test. "DEU", "USA" and "FRA" carry meaning only through comments. USA has no folder, FRA has a folder but no zip, and DEU is the region with the package. The reader has to reconstruct that from the prose next to each assertion.

The fix I want has three parts. First, give the application name and the three regions named constants that document what the portal does with each. Second, turn HoldAtFirstProgress into a helper that performs the whole held start and returns the context. Third, add one helper that asserts a clean completion with the full package. The tests then keep only their scenario-specific steps: suspend and check the partial length, resume, stop the portal and flip the flag, or collect and check progress.

I considered keeping HoldAtFirstProgress as it is and adding a separate helper for request-and-start around it. But HoldAtFirstProgress is only ever used immediately before StartDownload and the reached.Wait assertion. Returning the event to the caller just hands that wait back to the caller to repeat. Folding the whole sequence into one method removes the event from the tests entirely. It also keeps the timing contract in one place: the handler blocks only on its first call and gives up after Patience. The comment describing that contract moves with the code and stays true.

The new helper has to preserve the original order: Request first, then attach the handler, then StartDownload, then wait. Attaching before requesting would probably make no difference, since requesting should not raise progress. Still, I keep the order the tests use today so the refactor does not change behaviour.

UpdateContext is passed by ref to StartDownload, SuspendDownload and ResumeDownload, so it may be a struct that the client writes back into. The helper therefore keeps the context in a local, passes that local by ref to StartDownload, and returns the local only after the call. Whatever StartDownload writes into it reaches the caller. The suspend test then continues with its own ref calls on that returned value, exactly as it did with its own local before.

The portal-stopping test never uses the context after starting, so it calls the helper without keeping the result. Its release lambda still reads the captured local with Volatile.Read(ref stopped). Capturing a local in a lambda and reading it by ref was already done there, so nothing new is introduced. The comment explaining why the portal is stopped before the handler is released stays accurate as written.

For the completion helper, the checks are the same three assertions in the same order. The one reordering is in the plain download test. Today it waits for completion, checks _failed, checks the progress list, and only then compares the bytes. With the helper, the byte comparison runs right after the _failed check, before the progress checks. That is harmless. Every assertion there runs only after _completed has been observed, so the progress list is final by then. None of the checks is dropped or loosened: the 100 at the end, the strictly rising neighbours and the speed back at 0 all stay.

For an example, take the suspend test. Under the present lines it calls Request("DEU"), registers the hold with release "speed equals 0", starts, and waits up to 30 seconds for the first progress. It then suspends and requires the refreshed file length to lie between 1 and 16,777,215. It resumes, and finally waits again for completion, checks _failed is false and compares 16,777,216 bytes. Under the new lines it makes one call with the same release condition. That call performs the request for ServedRegion, whose value is "DEU", registers the same handler, starts, and asserts the same 30-second wait. The InRange bounds and the _completed.IsSet check stay in the test body. Resume is followed by the completion helper, which performs the identical wait, flag check and comparison.

The error-region tests stay as two separate facts with their own exception types. NullReferenceException is expected for the region without a folder and FileNotFoundException for the region with a folder but no zip. Only the literal becomes a named constant. Request(UnservedRegion) still passes "USA" and Request(RegionWithoutPackage) still passes "FRA", so the portal sees exactly the same queries. I reword the inline comments so they talk about the unserved region and the region without a package, and I put the folder facts on the constants themselves. That way the explanation lives where the value is defined instead of being restated at each use.

I keep Request(string region) taking a parameter rather than hard-wiring the served region. The error tests need the other regions, and future tests may add more. Only the application name inside it changes to the shared constant, so the fixture and the request cannot disagree.

I am not turning the two error tests into a theory. They expect different exception types and describe different portal states, so they read better as two facts. No assertion changes in strength, no new dependency is needed, and System, System.IO, System.Linq, System.Threading and Xunit already cover everything the helpers use. After the change, a new held-transfer test costs one call, and a new success-path test gets the full byte comparison by default.

@@ -17,10 +17,31 @@
         private static readonly TimeSpan Patience = TimeSpan.FromSeconds(30);
 
         /// <summary>
+        /// The application the portal serves and the client asks for; one name keeps both sides
+        /// in step.
+        /// </summary>
+        private const string ApplicationName = "CEREC";
+
+        /// <summary>
+        /// Region with a folder that holds the package.
+        /// </summary>
+        private const string ServedRegion = "DEU";
+
+        /// <summary>
+        /// Region without a folder, so the portal answers 204 without a Location.
+        /// </summary>
+        private const string UnservedRegion = "USA";
+
+        /// <summary>
+        /// Region with a folder but no zip, so the redirect leads to a 404.
+        /// </summary>
+        private const string RegionWithoutPackage = "FRA";
+
+        /// <summary>
         /// xUnit builds a new instance for each test, so each test gets its own portal, port and
         /// folder.
         /// </summary>
-        private readonly PortalFixture _portal = new PortalFixture("CEREC", RandomPackage());
+        private readonly PortalFixture _portal = new PortalFixture(ApplicationName, RandomPackage());
         private readonly AutoUpdateClient _client;
         private readonly ManualResetEventSlim _completed = new ManualResetEventSlim();
         private readonly ManualResetEventSlim _failed = new ManualResetEventSlim();
@@ -52,7 +73,7 @@
         {
             var info = new UpdateRequestInfo
             {
-                Application = new Application("CEREC", new Version("5.2.0.0")),
+                Application = new Application(ApplicationName, new Version("5.2.0.0")),
                 RegionIsoThreeLettersName = region
             };
             // Downloads land in the fixture's folder and are deleted with it in Dispose.
@@ -60,10 +81,12 @@
         }
 
         /// <summary>
-        /// Holds the transfer at its first progress until <paramref name="release"/> is true.
-        /// </summary>
-        private ManualResetEventSlim HoldAtFirstProgress(Func<bool> release)
-        {
+        /// Starts a download of the served region and returns once the transfer is held at its
+        /// first progress; it stays held until <paramref name="release"/> is true.
+        /// </summary>
+        private UpdateContext StartHeldAtFirstProgress(Func<bool> release)
+        {
+            var context = Request(ServedRegion);
             var reached = new ManualResetEventSlim();
             // Only the first call blocks; later calls return at once. SpinUntil gives up after
             // Patience, so a release that never comes cannot hang the test.
@@ -75,7 +98,20 @@
                     SpinWait.SpinUntil(release, Patience);
                 }
             };
-            return reached;
+            _client.StartDownload(ref context);
+            Assert.True(reached.Wait(Patience));
+            return context;
+        }
+
+        /// <summary>
+        /// Waits for the download to complete, then checks that no error was raised and that the
+        /// file holds the whole package.
+        /// </summary>
+        private void AssertCompletedWithThePackage(UpdateContext context)
+        {
+            Assert.True(_completed.Wait(Patience));
+            Assert.False(_failed.IsSet);
+            Assert.True(_portal.Package.SequenceEqual(File.ReadAllBytes(context.File.FullName)));
         }
 
         [Fact]
@@ -91,7 +127,7 @@
         [Fact]
         public void ServedRegionGivesThePackageFileAndSize()
         {
-            var context = Request("DEU");
+            var context = Request(ServedRegion);
 
             Assert.Equal(Path.Combine(_portal.Downloads.FullName, _portal.PackageName), context.File.FullName);
             Assert.Equal(_portal.Package.Length, context.FileSizeInBytes);
@@ -101,33 +137,31 @@
         [Fact]
         public void UnservedRegionGivesNoLocation()
         {
-            // USA has no folder, so the portal answers 204 without a Location. The client is
-            // expected to throw NullReferenceException then.
-            Assert.Throws<NullReferenceException>(() => Request("USA"));
+            // The unserved region gets a 204 without a Location. The client is expected to throw
+            // NullReferenceException then.
+            Assert.Throws<NullReferenceException>(() => Request(UnservedRegion));
         }
 
         [Fact]
         public void LocationWithoutPackageIsNotFound()
         {
-            // FRA has a folder but no zip, so the redirect leads to a 404.
-            Assert.Throws<FileNotFoundException>(() => Request("FRA"));
+            // The redirect for the region without a package leads to a 404.
+            Assert.Throws<FileNotFoundException>(() => Request(RegionWithoutPackage));
         }
 
         [Fact]
         public void DownloadReportsRisingProgressAndCompletesWithThePackage()
         {
             var progress = new List<int>();
-            var context = Request("DEU");
+            var context = Request(ServedRegion);
             _client.DownloadProgressChanged += (s, e) => progress.Add(e.ProgressPercentage);
 
             _client.StartDownload(ref context);
 
-            Assert.True(_completed.Wait(Patience));
-            Assert.False(_failed.IsSet);
+            AssertCompletedWithThePackage(context);
             Assert.Equal(100, progress.Last());
             // Neighbours must be strictly rising; a percentage reported twice fails this.
             Assert.True(progress.Zip(progress.Skip(1), (a, b) => a < b).All(rising => rising));
-            Assert.True(_portal.Package.SequenceEqual(File.ReadAllBytes(context.File.FullName)));
             // The speed is expected back at 0 once the transfer is done.
             Assert.Equal(0, _client.GetDownloadSpeed());
         }
@@ -135,10 +169,7 @@
         [Fact]
         public void SuspendKeepsThePartialFileAndResumeCompletesIt()
         {
-            var context = Request("DEU");
-            var reached = HoldAtFirstProgress(() => _client.GetDownloadSpeed() == 0);
-            _client.StartDownload(ref context);
-            Assert.True(reached.Wait(Patience));
+            var context = StartHeldAtFirstProgress(() => _client.GetDownloadSpeed() == 0);
 
             _client.SuspendDownload(ref context);
 
@@ -150,19 +181,14 @@
 
             _client.ResumeDownload(ref context);
 
-            Assert.True(_completed.Wait(Patience));
-            Assert.False(_failed.IsSet);
-            Assert.True(_portal.Package.SequenceEqual(File.ReadAllBytes(context.File.FullName)));
+            AssertCompletedWithThePackage(context);
         }
 
         [Fact]
         public void PortalStoppingMidTransferRaisesTheError()
         {
             var stopped = false;
-            var context = Request("DEU");
-            var reached = HoldAtFirstProgress(() => Volatile.Read(ref stopped));
-            _client.StartDownload(ref context);
-            Assert.True(reached.Wait(Patience));
+            StartHeldAtFirstProgress(() => Volatile.Read(ref stopped));
 
             // The portal is stopped before the handler is released, so the held transfer goes on
             // against a closed connection. Volatile makes the flag visible to the handler's
